When a list is grouped by a text property, values that differ only in letter case, such as "Work" and "work", end up under separate headings. Let a list opt in through a boolean IgnoreGroupCase property to merge them, while existing lists keep grouping as today.

When a non-null source arrives, the control builds a PropertyGroupDescription from GroupName and adds it to the view's GroupDescriptions. Nothing else on the description is configured, so it keeps the framework's default string comparison, which is ordinal. Values typed by hand or merged from several places often vary in case, and each variant then gets its own heading. The control itself offers its user no setting to influence that, and the description is a local variable here.

PropertyGroupDescription already has a StringComparison property for matching an item's value against existing group names, so I set that to OrdinalIgnoreCase when the option is on. A value converter that lowercases everything would also merge the groups, but it would change the heading text as well. Ordinal rather than culture-aware matching stays closest to the present behaviour and does not vary by machine. The option is a plain boolean property with a backing field, matching how HeaderName is written, and it is false unless set, so lists that never mention it get the same description as now.

Take items whose grouped values are "Work", "work" and "Home", in that order. Under the present lines they form three groups. With IgnoreGroupCase set to true they form two, "Work" holding two items and "Home" holding one; the heading takes the spelling of the first item met. With the option left at false there are still three. Values such as "Work" and "Work " with a trailing space stay apart either way, and values that are not strings are unaffected by the comparison.

The option is read only when the description is created, so it has to be set before the items source, and changing it later does not regroup a list that is already filled. I state that in the property's comment. Because the description goes onto the view itself, any other control showing that same view sees the merged groups too. A test should pin the group count for mixed-case values with the option on and off, and the heading of the merged group.

@@ -40,6 +40,21 @@
         {
             get { return MyGroupName; }
             set { MyGroupName = value; }
+        }
+
+        /// <summary>
+        /// Backing value of IgnoreGroupCase; false keeps the case-sensitive grouping.
+        /// </summary>
+        private bool MyIgnoreGroupCase = false;
+
+        /// <summary>
+        /// When true, text values that differ only in letter case share one group. Read when the
+        /// ItemsSource changes, so it has to be set before the ItemsSource.
+        /// </summary>
+        public bool IgnoreGroupCase
+        {
+            get { return MyIgnoreGroupCase; }
+            set { MyIgnoreGroupCase = value; }
         }
 
         public string HeaderName
@@ -95,6 +110,11 @@
                         // For example, a GroupName of "Category" groups the items by the value of
                         // their Category property.
                         PropertyGroupDescription propertyGroupDescription = new PropertyGroupDescription(GroupName);
+                        if (IgnoreGroupCase)
+                        {
+                            // The merged group is named after the first item that falls into it.
+                            propertyGroupDescription.StringComparison = StringComparison.OrdinalIgnoreCase;
+                        }
                         itemCollectionView.GroupDescriptions.Add(propertyGroupDescription);
                     }
                     else
